The sound coverage in the platform tests is thin. It pins one effect length, never has two instances of an effect playing together, never replays a stopped instance, and loads only one track, so stopping everything is never tried on several. The generated test audio is always mono, so stereo is not covered at all. Cover effect lengths across sample rates and both mono and stereo, independent instances, replay after a stop, and stopping a running and a paused track together. Existing checks stay, and tests that already generate mono audio must get the same bytes as today.

The sound part of these tests rests on one fact, ASoundEffectAndATrackPlayThroughFmod. It takes an effect instance through play, a duration check and a stop, then goes on to a track. Everything it says about an effect is said about one instance and one length, 0.5 seconds. A player that mixes up the voices of one effect, or gets the length wrong for any other format, passes it.

The reason stereo is missing sits in the Wave helper. It writes a channel count of one as a literal, and the same assumption is spread over five other places: the RIFF size, the byte rate, the block align, the data size and the silence itself all use a plain 2, which is the width of one 16-bit mono sample. No argument lets a test ask for anything else, so the helper has to change before a stereo case can exist.

The number that all those places share is the size of one sample across all channels. I compute it once, as frame, equal to channels times two, and let each field use it. The alternative is a second helper for stereo, but that duplicates the whole header and leaves two copies to keep in step. With one derived value, the sizes in the header and the silence that follows cannot disagree.

Wave is also used by the engine tests, which call it with a rate and a sample count, for example 8000 and 8000, and write the result to a content file. Those calls have to keep compiling and keep their bytes. I therefore add the channel count as a trailing parameter that defaults to one. With one channel, frame is 2 and every field works out as it does now.

A worked example shows this. For a rate of 8000 and 800 samples, today's lines write a RIFF size of 1636, a byte rate of 16000, a block align of 2 and a data size of 1600. The new lines give 36 plus 800 times 2, then 8000 times 2, then 2, then 800 times 2, which are the same four values, with the same channel count of one.

For stereo, take 8000, 4000 samples and two channels. Now frame is 4, so the byte rate is 32000, the block align 4 and the data 16000 bytes, which is half a second. Doubling the silence while leaving the mono header alone would describe a full second instead, 16000 bytes at 16000 per second. That is the kind of slip a duration check catches, provided the sample count is understood per channel, so the helper's comment has to say so.

For lengths I prefer a theory over more lines in the existing fact, because each format then fails under its own name. The cases are chosen to separate the factors. 8000 with 4000 samples in mono gives 0.5, and the same samples at 16000 give 0.25, so a player that ignores the rate is caught. The stereo twin of the first case must again give 0.5, and 22050 samples at 22050 in stereo give 1.

All of those lengths are whole milliseconds and exact as floats. That matters because the comparison keeps the three-decimal precision used today, and I do not want a case that hangs on how a length is rounded. The duration is read while the instance plays, just as the existing check reads it, since I have no ground here to claim what it returns before the first play.

Independence of instances needs a fact of its own. Two instances come from one effect; the first plays, and the second must still report itself stopped. Then both play, the first is stopped, and the second must still be playing. If the state were kept on the effect rather than on the instance, the first of these assertions would already fail, and a stop that silences every voice of the effect would fail the later one.

Timing is the trap in a test like that. With a half-second effect, a slow machine could let the second instance run out before it is checked, and the failure would look like a lost voice. I use 80000 samples at 8000, which is ten seconds, so running out is not a realistic cause. No test waits for the sound; each stops it explicitly, so the length costs only some memory.

Replay belongs in the existing fact, right after the stop. Today the instance is stopped, checked and then left alone. Playing it again, seeing that it is not stopped, and stopping it once more costs four lines and covers a voice being reused after its first one has gone. The assertion that already follows the stop then closes the second round, and the first round gets its own copy, so no check is lost.

For stopping everything, the name StopAll promises more than one track can show. I load two ten-second tracks on one player, pause the first, start the second and then call it, expecting neither to report itself as playing. Before the call I assert each track right after its own play or pause. I do not assert that the first still counts as playing once the second has started, because whether the player allows two at once is a separate policy and not what this fact is about.

The new tests free their sounds in a finally block, so a failing assertion does not leave ten seconds of audio loaded for whatever runs next. Each also builds its own SoundTracksPlayer, as the existing fact does. That means several players over a run, one per theory case included. The engine tests start whole applications, so more than one player in a process is probably normal already, but it still has to be checked that constructing a handful causes no trouble.

I deliberately leave out a check that an unlooped effect stops by itself at its end. It would be a fair thing to want, but it depends on what moves playback forward when no application loop is running, and I would be guessing at that. What the tests should pin down is state that follows directly from a call: length, start, stop, replay and the reach of StopAll. Those hold without any sleeping in the new cases.

@@ -88,6 +88,31 @@
         }
 
         [Fact]
+        public void StoppingOneInstanceLeavesTheOtherPlaying()
+        {
+            // Ten seconds of silence: neither instance runs out while it is checked.
+            var player = new SoundTracksPlayer();
+            var effect = player.LoadSoundEffect(new MemoryStream(Wave(8000, 80000)));
+            try
+            {
+                var first = effect.CreateInstance();
+                var second = effect.CreateInstance();
+                first.Play(false);
+                Assert.True(second.IsStoped);
+                second.Play(false);
+                first.Stop();
+                Assert.True(first.IsStoped);
+                Assert.False(second.IsStoped);
+                second.Stop();
+                Assert.True(second.IsStoped);
+            }
+            finally
+            {
+                effect.Dispose();
+            }
+        }
+
+        [Fact]
         public void ASoundEffectAndATrackPlayThroughFmod()
         {
             var player = new SoundTracksPlayer();
@@ -100,6 +125,10 @@
             Assert.Equal(0.5f, instance.Duration, 3);
             instance.Stop();
             Assert.True(instance.IsStoped);
+            instance.Play(false);
+            Assert.False(instance.IsStoped);
+            instance.Stop();
+            Assert.True(instance.IsStoped);
 
             var track = (SoundTrack)player.LoadSoundTrack(new MemoryStream(Wave(8000, 800)));
             track.Play();
@@ -114,25 +143,73 @@
             track.Dispose();
         }
 
-        // A PCM WAV of silence: 16-bit mono at the rate, samples long.
-        internal static byte[] Wave(int rate, int samples)
-        {
+        [Theory]
+        [InlineData(8000, 4000, 1, 0.5f)]
+        [InlineData(16000, 4000, 1, 0.25f)]
+        [InlineData(8000, 4000, 2, 0.5f)]
+        [InlineData(22050, 22050, 2, 1f)]
+        public void ASoundEffectLastsAsLongAsItsWave(int rate, int samples, int channels, float seconds)
+        {
+            var player = new SoundTracksPlayer();
+            var effect = player.LoadSoundEffect(new MemoryStream(Wave(rate, samples, channels)));
+            try
+            {
+                var instance = effect.CreateInstance();
+                instance.Play(false);
+                Assert.Equal(seconds, instance.Duration, 3);
+                instance.Stop();
+            }
+            finally
+            {
+                effect.Dispose();
+            }
+        }
+
+        [Fact]
+        public void StopAllStopsARunningAndAPausedTrack()
+        {
+            var player = new SoundTracksPlayer();
+            var paused = (SoundTrack)player.LoadSoundTrack(new MemoryStream(Wave(8000, 80000)));
+            var running = (SoundTrack)player.LoadSoundTrack(new MemoryStream(Wave(8000, 80000)));
+            try
+            {
+                paused.Play();
+                paused.Pause();
+                Assert.True(paused.IsPlaying);
+                running.Play();
+                Assert.True(running.IsPlaying);
+                player.StopAll();
+                Assert.False(paused.IsPlaying);
+                Assert.False(running.IsPlaying);
+            }
+            finally
+            {
+                paused.Dispose();
+                running.Dispose();
+            }
+        }
+
+        // A PCM WAV of silence: 16-bit at the rate, samples long in each channel, mono unless told otherwise.
+        internal static byte[] Wave(int rate, int samples, int channels = 1)
+        {
+            // The bytes of one sample across all channels.
+            var frame = channels * 2;
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream))
             {
                 writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-                writer.Write(36 + samples * 2);
+                writer.Write(36 + samples * frame);
                 writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
                 writer.Write(16);
                 writer.Write((short)1);
-                writer.Write((short)1);
+                writer.Write((short)channels);
                 writer.Write(rate);
-                writer.Write(rate * 2);
-                writer.Write((short)2);
+                writer.Write(rate * frame);
+                writer.Write((short)frame);
                 writer.Write((short)16);
                 writer.Write(Encoding.ASCII.GetBytes("data"));
-                writer.Write(samples * 2);
-                writer.Write(new byte[samples * 2]);
+                writer.Write(samples * frame);
+                writer.Write(new byte[samples * frame]);
                 writer.Flush();
                 return stream.ToArray();
             }
